The trolley round looks up the dessert that belongs to the restaurant the date is in, then leaves it to chance whether that dessert appears. Players can sit through a round in which the venue's own dessert never rolls past, so the restaurant makes no difference.

Whenever the venue has a dessert of its own, it should be on the trolley at all three difficulty levels. The yes/no mix per level must stay as it is, and slots must stay random. The candidate's pick should judge yes and no exactly as the draw does, and stay an even choice among matching desserts.

Populate already knows about the restaurant. It scans rows 1 to 15 of ConversationData.dessert_names, compares column 3 with Top.dateVenue, and takes column 0 of the first match as restaurantDessertRow. After that, the row gets no special treatment. It becomes the last of ten entries in possibleCandidates, next to the fixed rows 16 to 24, and the whole array is shuffled.

The shuffled rows are split into an agree list and a disagree list by column 6, and the picks come from the front of each list. Level 1 takes the first two of each. Level 2 adds the third row of one list, chosen by ToolBox.RandomBool, and level 3 adds the third row of both. The restaurant's dessert therefore appears only if the shuffle happens to put it near the front of its own list. That is the cause: the lookup result is used as one more ordinary row.

A worked case makes it concrete. Say the restaurant's row is 7, it is marked "yes", and the shuffle leaves the agree list as 18, 21, 7, 16, 23. At level 1 the present code puts 18 and 21 in the first two slots and row 7 is gone. With five rows in that list, row 7 makes it onto a level 1 trolley two times in five, and onto a level 3 trolley three times in five. The venue the game went to the trouble of finding is missing from many rounds.

The smallest idea that works is to keep the split and the front-of-list picks, but put the restaurant's row at the head of whichever list it belongs to. Every level takes at least two rows from each list, so the head of either list is always drawn. In the same example the agree list becomes 7, 18, 21, 16, 23, and level 1 takes 7 and 18. The other rows keep their shuffled order, so which of them join it is still random.

I prefer this to overwriting a slot after the draw. An overwrite has to work out whether the row is already there, and which slot holds a row of the same kind, or else it upsets the balance of yes and no. Placing the row before the picks makes both questions disappear: it takes one of the places its own kind already had. It also cannot occur twice, because it enters the pool once.

The shuffle of desserts that follows the draw has to stay. Without it the restaurant's dessert would always sit in a fixed slot, and a regular player could learn where to look. With it, the row is guaranteed to be present but its position is as random as any other.

The venue without a match needs care. Today restaurantDessertRow starts at 1 and stays there if nothing is found, so row 1 joins the pool even though it is probably some other venue's dessert. Guaranteeing that row a place would be wrong, since it would show a foreign dessert every single time. So the lookup has to tell "found row 1" apart from "found nothing". I have it return -1 for no match. The pool still receives row 1 in that case, with the same ordinary chance it has now, and no row in the pool equals -1, so nothing is moved to the front.

Populate is already doing too much, and adding this rule to the middle of it would bury the rule. I move the draw into DrawDesserts and the scan into FindRestaurantDessertRow, so Populate makes a single call and then shuffles. The fixed rows 16 to 24 become a named array. DrawDesserts copies them into a fresh pool each time, because the shuffle works in place and should never reorder the shared list.

Inside the draw I express each level as two counts instead of individual slot assignments. Both start at 2. Level 2 raises one of them by a coin flip and level 3 raises both, giving four, five or six rows as before. Filling the slots from the two counts also makes the guarantee easy to check, since neither count is ever below 2. At level 2 an extra agree row lands in a different slot than it does now, but the shuffle straight afterwards makes that irrelevant.

The need for enough rows of each kind does not change. If a list is too short for its count, indexing it throws, just as the ArrayList indexer does now. The present remark says three rows are needed only at level 3, but a level 2 coin flip reads a third row as well, so the new remark says so. I don't add a fallback mix for thin data, because that would silently break the yes/no balance the round depends on.

The candidate's pick deserves the same reading of column 6. At present the split treats anything other than "yes" as disagree, while the selection loop wants exactly "yes" or exactly "no". A row with any other marker could be drawn as a disagree dessert and yet never be accepted for a candidate whose pActive is false. If both disagree rows on a level 1 trolley were like that, the loop would never end. Now that a venue row is always on board, I want one rule for both steps, so IsAgreeDessert answers the question for the draw and for the pick.

With that in place, redrawing until something fits is no longer needed. PickCandidateSlot gathers the slots whose kind matches pActive and chooses one of them. Suppose the four slots are marked yes, no, yes, no and pActive is false. The present loop rejects slots 0 and 2 and settles on 1 or 3 with equal chance. The new code collects 1 and 3 and picks between them, also with equal chance. For rows marked plainly "yes" or "no" the odds are identical; only an oddly marked row changes, by becoming eligible as a disagree dessert. There is always something to choose from, because each level draws at least two of each kind.

For the rest of the program the contract holds. DessertTrolley calls Populate and Hide and compares candidateDessert with the player's choice, and candidateDessert is still a dessert row taken from desserts. The restaurant's dessert will be the candidate's pick somewhat more often, simply because it is present more often, but no slot is favoured within a given trolley, so seeing the venue's dessert does not give the answer away.

A test should fix Top.dateVenue to a venue with a known row and repeat the draw many times at each of levels 1, 2 and 3, asserting that the row is present exactly once and that the counts of each kind are two and two, three and two in either direction, and three and three. It should do this for a venue row marked "yes" and for one marked "no". A venue with no match should complete normally and sometimes leave row 1 out. Finally, for both values of pActive, candidateDessert should be one of desserts and of the matching kind.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs the dessert-trolley memory round. Populate sizes the trolley by difficulty,
- * picks 4, 5 or 6 dessert rows with a fixed mix of rows marked "yes" and "no", shuffles them,
+ * picks 4, 5 or 6 dessert rows with a fixed mix of rows marked "yes" and "no", always with the
+ * restaurant's own dessert among them when it has one, shuffles them,
  * chooses the candidate's dessert to match Top.candidate.pActive, and stores the matching answer
  * line in ConversationTools.candidateDessert. It then either waits for a tutorial message or
  * starts the trolley animation. Each ShowDessertName call advances a shared counter through an
@@ -33,7 +34,7 @@
 	public AudioClip[] dessertNameAudio;
 	/// <summary>
 	/// Row indices into ConversationData.dessert_names; after Populate its length is 4, 5 or 6 by
-	/// difficulty.
+	/// difficulty, and one of them is the restaurant's own dessert if it has one.
 	/// </summary>
 	public int[] desserts;
 
@@ -43,6 +44,11 @@
 	/// Dessert row, not array position, of the candidate's pick.
 	/// </summary>
 	public int candidateDessert;
+
+	/// <summary>
+	/// Dessert rows that can turn up on the trolley of any restaurant.
+	/// </summary>
+	static readonly int[] sharedDessertRows = new int[] {16, 17, 18, 19, 20, 21, 22, 23, 24};
 
 	public void Populate () {
 		NGUITools.SetActive(dessertTrolley.restaurantFlow.waiter.gameObject, false);
@@ -88,50 +94,7 @@
 			break;
 		}
 
-		int restaurantDessertRow = 1;
-		// Scans rows 1 to 15, taking column 3 as the venue ID; the first match's column 0 gives
-		// this restaurant's dessert row, else it stays 1.
-		for (int i = 1; i < 16; i += 1) { // Search till it finds a dessert from this restaurant
-			int venueID = int.Parse(ConversationData.dessert_names[i][3]);
-			if (venueID == Top.dateVenue) {
-				restaurantDessertRow = int.Parse(ConversationData.dessert_names[i][0]);
-				break;
-			}
-		}
-
-		// Ten candidates: the fixed rows 16 to 24 plus the restaurant's row, shuffled so each list
-		// below comes out in random order.
-		int[] possibleCandidates = new int[] {16, 17, 18, 19, 20, 21, 22, 23, 24, restaurantDessertRow}; // Candidates names
-		ArrayList agreeCandidateList = new ArrayList();
-		ArrayList disagreeCandidateList = new ArrayList();
-		ToolBox.ShuffleThisArray(ref possibleCandidates);
-
-		// Column 6 "yes" sends a row to the agree list. The picks below need two rows in each
-		// list, three at level 3, or the ArrayList indexer throws.
-		for (int i = 0; i < possibleCandidates.Length; i += 1) {
-			if (ConversationData.dessert_names[possibleCandidates[i]][6] == "yes") { // Expects the Candidate to agree with the dessert
-				agreeCandidateList.Add(possibleCandidates[i]);
-			} else {
-				disagreeCandidateList.Add(possibleCandidates[i]);
-			}
-		}
-
-		desserts[0] = (int)agreeCandidateList[0];
-		desserts[1] = (int)agreeCandidateList[1];
-		desserts[2] = (int)disagreeCandidateList[0];
-		desserts[3] = (int)disagreeCandidateList[1];
-
-		// Level 2 adds one extra row from either list at random; level 3 adds one from each.
-		if (dessertTrolley.difficultyLevel == 2) { // 1 agree or 1 disagree
-			if (ToolBox.RandomBool()) { // Agree dessert
-				desserts[4] = (int)agreeCandidateList[2];
-			} else { // Disagree dessert
-				desserts[4] = (int)disagreeCandidateList[2];
-			}
-		} else if (dessertTrolley.difficultyLevel == 3) { // 1 agree and 1 disagree
-			desserts[4] = (int)agreeCandidateList[2];
-			desserts[5] = (int)disagreeCandidateList[2];
-		}
+		DrawDesserts();
 
 		// The second shuffle spreads agree and disagree rows over random trolley slots.
 		ToolBox.ShuffleThisArray(ref desserts);
@@ -147,17 +110,7 @@
 			NGUITools.SetActive(dessertSprite[i].gameObject, false);
 		}
 
-		// Draws random slots until the row's column 6 matches the candidate: "yes" when pActive,
-		// "no" otherwise. Both kinds are always among the picks, so the loop ends.
-		int spawnedCandidateID = -1;
-		while (spawnedCandidateID < 0) {
-			spawnedCandidateID = Random.Range(0, desserts.Length);
-			int dessertID = desserts[spawnedCandidateID];
-			if (Top.candidate.pActive && ConversationData.dessert_names[dessertID][6] == "yes" || (!Top.candidate.pActive && ConversationData.dessert_names[dessertID][6] == "no")) {
-				break;
-			}
-			spawnedCandidateID = -1;
-		}
+		int spawnedCandidateID = PickCandidateSlot();
 		candidateDessert = desserts[spawnedCandidateID];
 
 		// Find Answer
@@ -221,11 +174,85 @@
 		NGUITools.SetActive(this.gameObject, false);
 	}
 
+	// Scans rows 1 to 15, taking column 3 as the venue ID; the first match's column 0 is this
+	// restaurant's dessert row. Returns -1 when the restaurant has no dessert of its own.
+	int FindRestaurantDessertRow () {
+		for (int i = 1; i < 16; i += 1) {
+			int venueID = int.Parse(ConversationData.dessert_names[i][3]);
+			if (venueID == Top.dateVenue) {
+				return int.Parse(ConversationData.dessert_names[i][0]);
+			}
+		}
+		return -1;
+	}
+
+	// Column 6 "yes" marks a dessert the candidate agrees with; anything else is a disagree row.
+	bool IsAgreeDessert (int row) {
+		return ConversationData.dessert_names[row][6] == "yes";
+	}
+
+	// Fills desserts with the level's mix of agree and disagree rows, not yet in slot order.
+	void DrawDesserts () {
+		int restaurantRow = FindRestaurantDessertRow();
+
+		// Without a dessert of its own the restaurant adds row 1, as an ordinary row that may or
+		// may not be drawn.
+		int[] possibleRows = new int[sharedDessertRows.Length + 1];
+		sharedDessertRows.CopyTo(possibleRows, 0);
+		possibleRows[sharedDessertRows.Length] = restaurantRow < 0 ? 1 : restaurantRow;
+		ToolBox.ShuffleThisArray(ref possibleRows);
+
+		List<int> agreeRows = new List<int>();
+		List<int> disagreeRows = new List<int>();
+		for (int i = 0; i < possibleRows.Length; i += 1) {
+			List<int> rows = IsAgreeDessert(possibleRows[i]) ? agreeRows : disagreeRows;
+			if (possibleRows[i] == restaurantRow) { // The head of each list is always drawn
+				rows.Insert(0, possibleRows[i]);
+			} else {
+				rows.Add(possibleRows[i]);
+			}
+		}
+
+		// Level 2 adds one extra row from either list at random; level 3 adds one from each. Both
+		// levels can need three rows in a list, or the indexer below throws.
+		int agreeCount = 2;
+		int disagreeCount = 2;
+		if (dessertTrolley.difficultyLevel == 2) {
+			if (ToolBox.RandomBool()) {
+				agreeCount += 1;
+			} else {
+				disagreeCount += 1;
+			}
+		} else if (dessertTrolley.difficultyLevel == 3) {
+			agreeCount += 1;
+			disagreeCount += 1;
+		}
+
+		for (int i = 0; i < agreeCount; i += 1) {
+			desserts[i] = agreeRows[i];
+		}
+		for (int i = 0; i < disagreeCount; i += 1) {
+			desserts[agreeCount + i] = disagreeRows[i];
+		}
+	}
+
 	void SetupTrolleySprites (int width) {
 		trolleyMiddleSprite.width = width;
 		// The right cap sits 2 units short of the middle's end so the pieces overlap; middle at x
 		// 0 with width 2500 puts it at 2498.
 		trolleyRightSprite.transform.localPosition = new Vector3(trolleyMiddleSprite.transform.localPosition.x + width - 2f, trolleyRightSprite.transform.localPosition.y, 0f);
+	}
+
+	// Picks evenly among the slots that suit the candidate: agree rows when pActive, disagree rows
+	// otherwise. DrawDesserts always supplies at least two of each.
+	int PickCandidateSlot () {
+		List<int> matchingSlots = new List<int>();
+		for (int i = 0; i < desserts.Length; i += 1) {
+			if (IsAgreeDessert(desserts[i]) == Top.candidate.pActive) {
+				matchingSlots.Add(i);
+			}
+		}
+		return matchingSlots[Random.Range(0, matchingSlots.Count)];
 	}
 
 	void StartTrolley () {
